The image control reads its address, file category and service switch only when it is loaded. If any of them changes while it is on screen, for example when a list row is reused for another file, it keeps showing the picture of the old file. It should follow these values for as long as it is displayed. The newest values must always win, even when an older load finishes late. Every load should end in either the picture or the failure view, including for bytes that are no image, and the spinner should only turn while something is loading.

The three dependency properties, UrlPath, ShowFileCategory and IsGetByte, are registered with a default value and nothing else. WPF stores a new value when one arrives, but the control never hears about it. The only thing that starts a fetch is the Loaded handler, which calls UpdateSource once. After that the picture is tied to whatever the properties held at that moment.

This matters most where a control outlives the item it shows. Suppose UrlPath is "http://host/a.png" at load time and a binding later sets it to "http://host/b.png". Today the second value is stored, no load starts, and a.png stays on screen under what is now b's entry. In a program about duplicate files, a picture that belongs to another file is worse than no picture. With the new lines the second value cancels whatever is running, queues a reload, and b.png is fetched and shown.

The simplest answer is a changed callback that calls UpdateSource directly, but that brings two problems of its own. The first is overlap: UpdateSource awaits its bytes and then assigns ImageContorl.Source without asking whether it is still the latest load. If a.png is slow and b.png is quick, b appears first and a then replaces it. Nothing in the present method guards against that, and frequent reloads would make it common.

The second problem is that several properties tend to change together. When a data context is swapped, UrlPath and ShowFileCategory can both arrive one after the other, and a direct call would start a fetch for the half-updated combination. So I let the callback only cancel the running load and queue a single reload on the dispatcher, at Loaded priority, which lies below DataBind. A flag keeps further changes from queueing more, and by the time the reload runs the pending bindings have settled.

For the overlap I choose a CancellationTokenSource per load rather than a counter compared after the await. A counter would be enough to discard a late result, but the stale load would still do all its work. A token can be passed down, so a superseded web download stops between chunks and a superseded service or file read does not start at all. I cancel at the moment of the property change, not when the queued reload begins, because a load that finishes in that short gap would otherwise still put up the old picture.

Not every change deserves a reload. The category goes into the string built in the IsGetByte branch, while a plain web download uses only the address. The callback therefore ignores a ShowFileCategory change while IsGetByte is false. If both change in one pass, the IsGetByte change triggers the reload by itself, so the order in which they arrive does not matter.

Changes that arrive before the control is loaded must not start anything, since the constructor comment explains that the fetch waits for bindings to be applied. I keep my own isActive flag, set in the Loaded handler, instead of asking IsLoaded. IsLoaded can already be true before this control's own handler has run, and a change in that window would give one queued load plus the one from the handler. Unloaded clears the flag, cancels the load and stops the spinner, and a later Loaded starts over as it does now.

Reloading also makes it more important that a load always reaches an end state. At present UpdateSource has no error handling around the decode, and the Loaded handler does not observe the returned Task. Take a server that answers with an HTML page instead of an image: the bytes are not null, EndInit throws, neither the Success nor the LoadedFail line is reached, and the spinner turns indefinitely. The same input under the new lines is caught, logged as a warning through the existing logger, and leads to LoadedFail.

To make that readable I move the decoding into DecodeImage and leave UpdateSource with the order of events: cancel, show loading, fetch, decode, check the token, show the outcome. The decode settings stay as they are. OnLoad is still what allows the stream to be disposed straight after EndInit, and IgnoreImageCache still prevents a cached decode from being reused. The token check comes after the try block, so a cancelled load leaves the overlays alone whether it returned bytes, returned null or threw.

CallServiceAsync is public with an optional cookie, and other code may call it, so its signature has to stay. It becomes a thin entry that passes CancellationToken.None to a private overload doing the work. Existing callers get the same bytes as before, and only UpdateSource hands in a live token.

In the service branch the token is checked right after Task.Yield. That is the one point where control goes back to the dispatcher before the synchronous read that the comment there describes, so it is the useful place to stop a stale load. Once that read has begun it holds the UI thread as it does today. Moving it to a worker thread is tempting, but it probably reads dependency properties and resolves a service, so that would need a separate look.

In the web branch the copy loop calls GetResponseStream on every pass and reads synchronously, and the stream is never disposed there. With one load per control that is easy to overlook, but with repeated reloads unreleased responses could hold connections that the next download needs. I take the stream once in a using block and read it with ReadAsync and the token. Nothing after that read touches the UI, so ConfigureAwait(false) avoids a trip through the dispatcher for every 1024 bytes. The request up to the response itself is not aborted; a cancellation during that phase takes effect at the first read.

The spinner is currently started in the Loading state and merely hidden in the other two, so its animation, which repeats forever, keeps running after the picture is up. Since every reload starts it again, I give it a matching stop that removes the animation with BeginAnimation and null, and call it from both end states and on unload. The comments that say it is never stopped have to change along with it.

A test should pin the ordering first: with a slow first address and a fast second one, the second picture must remain after both have finished. Further cases are two properties changed in one dispatcher turn giving one load, a category change without IsGetByte giving none, and changes before Loaded giving none beyond the initial load. Undecodable bytes must end in the failure grid. An address cleared to null while displayed should end there as well, because null bytes still lead to LoadedFail.

@@ -3,8 +3,11 @@
  * IsGetByte is set, the download service for http paths and a local file read for other paths.
  * When the control is loaded, UpdateSource switches the overlays to the loading state, awaits
  * CallServiceAsync for the bytes, and then either decodes them into ImageContorl or shows the
- * failure overlay. AdornerType is the only place that toggles the loading grid, the failure grid,
- * the spinner and the image, and rotateAnimation drives the spinner.
+ * failure overlay. While the control stays loaded, a change of UrlPath, IsGetByte or (with
+ * IsGetByte set) ShowFileCategory cancels the running load and queues a new one, so only the
+ * newest values ever reach the screen. AdornerType is the only place that toggles the loading
+ * grid, the failure grid, the spinner and the image; rotateAnimation and stopRotateAnimation
+ * drive the spinner.
  */
 using DuplicateFileApi;
 using DuplicateFileApi.ApiCommon.FriendlyHelper;
@@ -12,6 +15,7 @@
 using NLog;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,26 +36,40 @@
         #region Dependency objects
 
         //Load from Url path
-        public static readonly DependencyProperty UrlPathProperty = DependencyProperty.Register("UrlPath", typeof(string), typeof(NetWorkImageControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty UrlPathProperty = DependencyProperty.Register("UrlPath", typeof(string), typeof(NetWorkImageControl), new PropertyMetadata(null, OnSourceChanged));
 
         public string UrlPath {
             get { return (string)GetValue(UrlPathProperty); }
             set { SetValue(UrlPathProperty, value); }
         }
         //File Category
-        public static readonly DependencyProperty ShowFileCategoryProperty = DependencyProperty.Register("ShowFileCategory", typeof(FileCategory), typeof(NetWorkImageControl), new PropertyMetadata(FileCategory.None));
+        public static readonly DependencyProperty ShowFileCategoryProperty = DependencyProperty.Register("ShowFileCategory", typeof(FileCategory), typeof(NetWorkImageControl), new PropertyMetadata(FileCategory.None, OnSourceChanged));
 
         public FileCategory ShowFileCategory {
             get { return (FileCategory)GetValue(ShowFileCategoryProperty); }
             set { SetValue(ShowFileCategoryProperty, value); }
         }
         //Load from Service IcoOption
-        public static readonly DependencyProperty IsGetByteProperty = DependencyProperty.Register("IsGetByte", typeof(bool), typeof(NetWorkImageControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsGetByteProperty = DependencyProperty.Register("IsGetByte", typeof(bool), typeof(NetWorkImageControl), new PropertyMetadata(false, OnSourceChanged));
 
         public bool IsGetByte {
             get { return (bool)GetValue(IsGetByteProperty); }
             set { SetValue(IsGetByteProperty, value); }
         }
+
+        #endregion
+
+        #region Load state
+
+        // The load whose result may still be shown; null when no load is running.
+        private CancellationTokenSource currentLoad;
+
+        // True between Loaded and Unloaded. IsLoaded is not used because it can already be true
+        // before UserControl_Loaded has started the first load.
+        private bool isActive;
+
+        // True while a reload waits in the dispatcher queue.
+        private bool isReloadQueued;
 
         #endregion
 
@@ -61,9 +79,61 @@
             // IsGetByte are already applied. Loaded can fire again if the control is re-added to
             // the visual tree, which repeats the whole load.
             this.Loaded += UserControl_Loaded;
+            this.Unloaded += UserControl_Unloaded;
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (NetWorkImageControl)d;
+            // The category is only sent when IsGetByte is set; a plain web download ignores it.
+            if (e.Property == ShowFileCategoryProperty && !control.IsGetByte) {
+                return;
+            }
+            control.QueueReload();
+        }
+
+        /// <summary>
+        /// 属性变化后重新加载
+        /// </summary>
+        private void QueueReload() {
+            // Before Loaded the first load picks up the values by itself.
+            if (!this.isActive) {
+                return;
+            }
+            // Cancelled right away, so that the outdated load cannot finish and show its picture
+            // before the queued reload starts.
+            this.CancelLoad();
+            if (this.isReloadQueued) {
+                return;
+            }
+            this.isReloadQueued = true;
+            // Loaded priority is below DataBind, so properties that change together lead to one
+            // reload with all the new values.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => {
+                this.isReloadQueued = false;
+                if (this.isActive) {
+                    this.UpdateSource();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 取消当前加载
+        /// </summary>
+        private void CancelLoad() {
+            if (this.currentLoad != null) {
+                this.currentLoad.Cancel();
+                this.currentLoad = null;
+            }
+        }
+
+        void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            this.isActive = false;
+            this.CancelLoad();
+            this.stopRotateAnimation();
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            this.isActive = true;
             // The returned Task is not awaited, so the handler returns while the load is still
             // running.
             this.UpdateSource();
@@ -74,32 +144,59 @@
         /// </summary>
         private async Task UpdateSource() {
 
-            // The old image is cleared before fetching, so a reload never briefly shows the
+            // A load that is still running belongs to older values; once cancelled it no longer
+            // touches the image or the overlays.
+            this.CancelLoad();
+            var load = new CancellationTokenSource();
+            this.currentLoad = load;
+
+            // The old image is cleared before fetching, so the loading state never shows the
             // previous picture.
             this.ImageContorl.Source = null;
             this.AdornerType(LoadedType.Loading);
-            var bytes = await CallServiceAsync();
-
-            if (bytes != null) {
-                using (var ms = HelpTools.BytesToStreamObj(bytes)) {
-                    //显示ico
-
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = ms;
-                    // OnLoad decodes the whole stream during EndInit, which lets the using block
-                    // dispose the MemoryStream right after without breaking the image;
-                    // IgnoreImageCache stops WPF from reusing a cached decode.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    image.EndInit();
-                    this.ImageContorl.Source = image;
-
-                }
+
+            BitmapImage image = null;
+            try {
+                var bytes = await CallServiceAsync(null, load.Token);
+                if (bytes != null && !load.IsCancellationRequested) {
+                    image = this.DecodeImage(bytes);
+                }
+            } catch (Exception ex) {
+                // Nobody observes the returned Task, so a failed read or undecodable bytes must
+                // end in the failure overlay here.
+                logger.Warn(ex, "Loading the image failed.");
+            }
+
+            if (load.IsCancellationRequested) {
+                return;
+            }
+            this.currentLoad = null;
+
+            if (image != null) {
+                this.ImageContorl.Source = image;
                 this.AdornerType(LoadedType.Success);
-
             } else {
                 this.AdornerType(LoadedType.LoadedFail);
+            }
+        }
+
+        /// <summary>
+        /// 解码图片
+        /// </summary>
+        private BitmapImage DecodeImage(byte[] bytes) {
+            using (var ms = HelpTools.BytesToStreamObj(bytes)) {
+                //显示ico
+
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = ms;
+                // OnLoad decodes the whole stream during EndInit, which lets the using block
+                // dispose the MemoryStream right after without breaking the image;
+                // IgnoreImageCache stops WPF from reusing a cached decode.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.EndInit();
+                return image;
             }
         }
 
@@ -111,18 +208,20 @@
                 case LoadedType.Loading:
                     this.Grid_Loading.Visibility = Visibility.Visible;
                     this.Grid_Failed.Visibility = Visibility.Hidden;
-                    // The spinner animation is started here and is not stopped by the other
-                    // states; those states only hide the spinner.
+                    // The spinner animation is started here; the other states stop it and hide
+                    // the spinner.
                     loadingGif.Visibility = Visibility.Visible;
                     this.rotateAnimation();
                     break;
                 case LoadedType.LoadedFail:
+                    this.stopRotateAnimation();
                     this.Grid_Loading.Visibility = Visibility.Hidden;
                     this.Grid_Failed.Visibility = Visibility.Visible;
                     loadingGif.Visibility = Visibility.Hidden;
                     this.ImageContorl.Visibility = Visibility.Collapsed;
                     break;
                 case LoadedType.Success:
+                    this.stopRotateAnimation();
                     this.Grid_Loading.Visibility = Visibility.Collapsed;
                     this.Grid_Failed.Visibility = Visibility.Hidden;
                     loadingGif.Visibility = Visibility.Hidden;
@@ -143,9 +242,18 @@
             rotationAnimation.From = 0.0;
             rotationAnimation.To = 360;
             rotationAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            // One full turn every 0.7 seconds, repeated until the animation is replaced.
+            // One full turn every 0.7 seconds, repeated until the animation is replaced or
+            // removed by stopRotateAnimation.
             rotationAnimation.Duration = TimeSpan.FromSeconds(0.7);
             loadingRotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
+        }
+
+        /// <summary>
+        /// 停止旋转
+        /// </summary>
+        private void stopRotateAnimation() {
+            // A null animation removes the running one from the property.
+            loadingRotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
         /// <summary>
@@ -178,12 +286,25 @@
         /// 调用服务
         /// </summary>
         /// <param name="cookie">cookie传入</param>
-        public async Task<byte[]> CallServiceAsync(string cookie = null) {
+        public Task<byte[]> CallServiceAsync(string cookie = null) {
+            return this.CallServiceAsync(cookie, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 调用服务(可取消)
+        /// </summary>
+        /// <param name="cookie">cookie传入</param>
+        /// <param name="token">取消标记</param>
+        private async Task<byte[]> CallServiceAsync(string cookie, CancellationToken token) {
 
             if (IsGetByte) {
                 // Yield makes the caller's await return before GetByte's synchronous I/O runs, so
                 // UpdateSource's loading state takes effect first.
                 await Task.Yield();
+                // A load that was superseded in the meantime does not start its read at all.
+                if (token.IsCancellationRequested) {
+                    return null;
+                }
                 string projectPath = (string)Application.Current.Properties["ProjectPath"];
                 // The category string has the form "+{ProjectPath}={category}", for example
                 // "+C:\proj=None" when ShowFileCategory is left at its default. The cast throws if
@@ -207,15 +328,19 @@
                 try {
                     var webResponse = await webClient.GetWebResponseAsync(reqUri);
 
+                    // Disposing the stream releases the connection, also when a cancelled load
+                    // stops halfway.
+                    using (var stream = webResponse.GetResponseStream())
                     using (var ms = new System.IO.MemoryStream()) {
 
                         var buffer = new byte[1024];
 
                         int bytesRead;
 
-                        // Copies the response in 1024-byte chunks until Read returns 0, which
-                        // signals the end of the stream.
-                        while ((bytesRead = webResponse.GetResponseStream().Read(buffer, 0, 1024)) > 0) {
+                        // Copies the response in chunks of up to 1024 bytes until ReadAsync
+                        // returns 0, which signals the end of the stream. Nothing below needs the
+                        // UI thread, so the chunks do not go through the dispatcher.
+                        while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0) {
                             ms.Write(buffer, 0, bytesRead);
                         }
 
